TaskContentFromDocumentControl gives no diagnostic output, so a wrong "do not substitute document content" setting on a route is hard to investigate. An unchecked box may mean that the attribute holder was missing, that the attribute did not exist, or that false was stored, and nothing tells these apart. Changes passed to the host, completed saves and values dropped on shutdown leave no record either. Please have the control write trace messages for loading, changing, saving and shutting down, naming the attribute and the values involved. What the control loads, reports and saves must stay the same.

The control keeps one flag, _ContentTask, as the last saved value and shows it in _ContentTaskCheckBox. On activation it sets the flag to false, asks objectHolder for the DoNotSubstituteTheContentOfTheDocumentForTask attribute, and takes prop.BoolValue only when prop is not null and prop.Exists is true. The combined condition has no else branch, so the two failing cases pass silently. After that, a null holder, a non-existent attribute and a stored false all look identical: the check box is unchecked.

That ambiguity matters most to whoever investigates a route with the wrong option. A stored false is a normal value and a non-existent attribute is probably a route that never had the option set, while a null holder more likely points to a schema or loading problem. I therefore split the condition into three branches with one message each. The null case is a warning, and the other two are informational. The flag is still assigned from prop.BoolValue only in the branch where the attribute exists, so the loaded value does not change.

Two inputs show the difference. If prop is null, the present code leaves _ContentTask false and says nothing; the new code also leaves it false, but writes a warning that no holder was returned. If prop exists and BoolValue is false, the present code ends in the same state, again silently, whereas the new code writes an informational message that the loaded value is False. The check box is unchecked in both situations, but the trace now explains why.

The CheckedChanged handler passes the tag, the old value and the new value to HostForm.ProcessValueChanged. I trace the same three items, and I do it before that call. If the host throws while handling the change, the trace then already shows what it was given. The position also helps with a mistake in the call order: if the handler were ever attached twice, each click would produce two identical messages, which is easy to spot. The same applies if HostForm is still null, which is what the designer code of the routing documents form assigns at first: the message precedes the exception.

SaveCompleted overwrites _ContentTask with the current check box value, so the previous baseline is lost at that point. The message has to come before the assignment, otherwise both values would always be equal. I distinguish a save that moves the baseline from one that leaves it alone. With _ContentTask false and the box checked, the trace reports a move from False to True; with both true, it reports that the saved value stays True. The existing comment says that this method may not run after a failed save, so the absence of either message is itself a useful clue.

Shutdown only detaches the handler today. If the check box differs from _ContentTask at that moment, the control is leaving the editing mode with a value for which it has seen no completed save. I write a message only for that difference, because a shutdown with equal values has nothing to explain. The level is informational, since closing without saving is a legitimate choice by the user. The text states just the two values and does not claim that data was lost, because I still have to check that the host always calls SaveCompleted before Shutdown after a successful save.

For the output I use the static Trace class from System.Diagnostics, which needs one more using directive. It adds no dependency, and the application decides through its listeners where the messages go. Debug would be the wrong choice, because its calls normally disappear from release builds, where such questions tend to arise. A message box would interrupt the user over states that are mostly normal. Every message starts with the control's name, so it can be filtered out of a shared log.

A test should attach a listener and activate the control with a null holder, a non-existent attribute, a stored false and a stored true, checking both the message and the check box state each time. It should then toggle the box and confirm that the host receives the same arguments as before. Finally, it should cover SaveCompleted with equal and different values, and Shutdown with and without a pending difference, where the equal case must write nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Dravodor.JalmeZo.ObjectModel.Data;
 using Attributes = Dravodor.JalmeZo.ExternalModules.EDMS.RoutingDocuments.Schema.Library.Schema.Library.Attributes;
@@ -36,8 +37,26 @@
             // unchecked.
             _ContentTask = false;
             IObjectPropertyHolder prop = objectHolder[Attributes.DoNotSubstituteTheContentOfTheDocumentForTask.Tag];
-            if (prop != null && prop.Exists)
+            // An unchecked box can come from any of these cases, so each one is traced with its
+            // own text.
+            if (prop == null)
+            {
+                Trace.TraceWarning(
+                    "TaskContentFromDocumentControl: no holder returned for attribute {0}, False is used.",
+                    Attributes.DoNotSubstituteTheContentOfTheDocumentForTask.Tag);
+            }
+            else if (!prop.Exists)
+            {
+                Trace.TraceInformation(
+                    "TaskContentFromDocumentControl: attribute {0} does not exist on the object, False is used.",
+                    Attributes.DoNotSubstituteTheContentOfTheDocumentForTask.Tag);
+            }
+            else
+            {
                 _ContentTask = prop.BoolValue;
+                Trace.TraceInformation("TaskContentFromDocumentControl: attribute {0} loaded with value {1}.",
+                    Attributes.DoNotSubstituteTheContentOfTheDocumentForTask.Tag, _ContentTask);
+            }
             // Checked is set before the handler is attached, so loading the value does not report
             // a change to the host.
             _ContentTaskCheckBox.Checked = _ContentTask;
@@ -69,6 +88,11 @@
         /// </summary>
         void _ContentTaskCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            // Traced before the host is called, so the message remains even if the host fails.
+            Trace.TraceInformation(
+                "TaskContentFromDocumentControl: attribute {0} changed, last saved value {1}, new value {2}.",
+                Attributes.DoNotSubstituteTheContentOfTheDocumentForTask.Tag, _ContentTask,
+                _ContentTaskCheckBox.Checked);
             // Passes the last saved value together with the new one; the saved value moves only in
             // SaveCompleted.
             HostForm.ProcessValueChanged(Attributes.DoNotSubstituteTheContentOfTheDocumentForTask.Tag, _ContentTask,
@@ -83,6 +107,15 @@
         /// </summary>
         public void SaveCompleted()
         {
+            // Traced before the assignment below, while the previous saved value is still known.
+            if (_ContentTask != _ContentTaskCheckBox.Checked)
+                Trace.TraceInformation(
+                    "TaskContentFromDocumentControl: save completed, attribute {0} moves from {1} to {2}.",
+                    Attributes.DoNotSubstituteTheContentOfTheDocumentForTask.Tag, _ContentTask,
+                    _ContentTaskCheckBox.Checked);
+            else
+                Trace.TraceInformation("TaskContentFromDocumentControl: save completed, attribute {0} stays {1}.",
+                    Attributes.DoNotSubstituteTheContentOfTheDocumentForTask.Tag, _ContentTask);
             // Makes the value just saved the new baseline. After a failed save this may not run,
             // so the earlier value stays the reference.
             _ContentTask = _ContentTaskCheckBox.Checked;
@@ -105,6 +138,12 @@
         public void Shutdown()
         {
             _ContentTaskCheckBox.CheckedChanged -= new EventHandler(_ContentTaskCheckBox_CheckedChanged);
+            // A difference here means that no completed save was seen for the value in the check box.
+            if (_ContentTask != _ContentTaskCheckBox.Checked)
+                Trace.TraceInformation(
+                    "TaskContentFromDocumentControl: shut down with attribute {0} at {1}, last saved value {2}.",
+                    Attributes.DoNotSubstituteTheContentOfTheDocumentForTask.Tag,
+                    _ContentTaskCheckBox.Checked, _ContentTask);
         }
     }
 }
